The device details page mixes up late answers. If another device is opened while a signature check, a watchlist read or a driver query is still running, a failure from the earlier device can appear on the new one, and the signature check stays unavailable until the old one ends. Flipping the watch switch quickly, or before the watchlist has answered, can leave it showing something the watchlist does not hold.

Every late answer should count only for the device it was requested for. The switch should settle on the user's last choice or, if saving that fails, on the stored state. Message texts stay as they are.

This view model is registered as a singleton, and several pages call Show on it with their own device. One object therefore serves many devices in turn, while three kinds of background work report back into it: the watchlist read and write, the signature check, and the driver query on navigation. What they have in common is that an answer may arrive when the page already shows something else. The present code handles this in some branches and misses it in others.

The watchlist read shows the gap most plainly. On success it compares Item's device with the one it was started for and drops a foreign answer. Its catch block has no such comparison, so a read for device A that fails after B is open writes "Die Watchlist konnte nicht gelesen werden" onto B's page. The write does check in its catch block, but it clears WatchMessage without needing to know anything else about the state.

The success branch of the read has a second problem: it compares only devices, not user actions. Suppose a device is not on the watchlist and the user turns the switch on before the read answers. The write for true starts, then the read returns no matching entry, and ApplyWatched(false) turns the switch off. The write completes normally, so the list holds the device while the page says it does not.

Writes also overlap. Each change of the switch starts its own call, and on failure the switch goes to the opposite of what that call tried. Take a device stored as off, with the user switching on and then off, and both calls failing in that order. The first failure sets the switch to false, which is right. The second sets it to the opposite of false, so the page ends at on although nothing was ever stored. The opposite of an attempt is simply not the same thing as the stored state.

So I want to keep two facts per opened device: what the watchlist is known to hold, and what the user wants but has not yet had confirmed. A small private WatchState with Saved and Wanted, both nullable, expresses that. Null in Saved means nothing has answered yet, and null in Wanted means no choice is outstanding. It also gives a natural identity check, because comparing the state object with _watch tells whether the answer still concerns the page.

Writing then becomes a loop for one device. It takes Wanted, writes it if it differs from Saved, and looks again afterwards. Toggles made during a write only change Wanted, so calls for the same device never overlap and an intermediate position is skipped. In the example above, the failed write for true finds Wanted already false, so it reports nothing. Saved is false as well, the loop ends, and the switch stays off without a second call.

If the failed value is still the one wanted, the switch goes back to Saved, and only when Saved is unknown to the opposite of the attempt, which is the present rule. The message text stays the same. Clearing an older message moves into the change handler, which runs only for the device on display, so a write for another device no longer touches WatchMessage except through the guarded failure path.

The read now records its answer in Saved only while Saved is empty, since a completed write knows more than a read that began before it. It moves the switch only when no choice is outstanding. In the early toggle case the read stores false, Wanted is true, and the switch stays on; the write then sets Saved to true. If that write fails instead, the switch returns to the recorded false.

Leaving a device during a write and coming back needs care. A fresh state would read the list while the earlier write is still under way and could settle on the old value. I therefore keep the states with a running write in a list and let Show pick one up again by instance ID, ignoring case as the read does. The switch then opens at the outstanding choice. A cancellation keeps its present treatment in that it is not reported, but the state still leaves the list and the outstanding choice is cleared.

I considered disabling the switch until the read or write is done, or cancelling a write when the user toggles again. The first needs the view to change and makes the page feel slow. The second leaves it open whether the cancelled call took effect, which is exactly the uncertainty I want to remove. Serialising per device rather than for the whole page also avoids one slow device holding up another.

The signature check has the same flaw in its error branches. After a successful call it tests the token, but an IOException or UnauthorizedAccessException goes straight to SignatureCheckText and the badge. If the check for one device fails on a file after Show has opened the next, the new device gets "Nicht prüfbar" although nobody checked it. Each run should hold its own token source and publish only while that source is still the one in _signatureCts. Show takes the source out of the field before cancelling it, so even a checker that ignores the token cannot publish any more.

The button is part of the same issue. IsVerifyingSignature stays true until the cancelled check really ends, so the new device cannot be checked meanwhile. Show can reset it, but the toolkit's async command also refuses a second execution by default while the first task is unfinished. The command therefore has to allow concurrent executions, with CanStartSignatureCheck still blocking a second run for the displayed device. Two runs can then briefly overlap in the checker; it probably only reads files, but that still has to be confirmed.

For the driver query I change only the failure. An inventory that arrives late is looked up for the current device by ApplyDriver, so it is useful whoever asked for it. A failure is different: it sets _driverInfoFailed and lets the signature row say the lookup failed, even if the newer device has meanwhile got its answer. Remembering the Item at the start and comparing it in the catch block is enough there, as the new device probably asks again on its own navigation.

All of this relies on continuations returning to the UI thread, as the present fields do, so I add no locks. Tests should control completion with task sources and pin down a few orders: a failed read after a device change leaves WatchMessage null; on then off with a failing first write ends at off; an early toggle survives a late empty read; reopening during a write shows the pending choice. For signatures, a late IOException must leave the new device's text and badge empty, and the command must be executable right after Show for a device with a name like oem12.inf.

@@ -12,7 +12,8 @@
 /// Detailansicht eines einzelnen Geräts: technische Eigenschaften, Treiberinformationen
 /// aus dem <see cref="IDriverScanService"/> und die Aktionen Gerät beobachten,
 /// Herstellerseite öffnen und, soweit ein Fremdhersteller-Treiber installiert ist,
-/// die Signatur prüfen.
+/// die Signatur prüfen. Die Seite zeigt nacheinander verschiedene Geräte; eine Antwort, die erst
+/// nach einem Wechsel eintrifft, gilt nur für das Gerät, für das sie angefordert wurde.
 /// </summary>
 public sealed partial class DeviceDetailsViewModel : PageViewModel
 {
@@ -24,6 +25,17 @@
     private readonly IInstalledDriverSignatureChecker? _signatures;
     private readonly IWatchlistService? _watchlist;
     private bool _applyingWatch;
+
+    /// <summary>Der Beobachtungsstand des gezeigten Geräts, <c>null</c> vor dem ersten
+    /// <see cref="Show"/>.</summary>
+    private WatchState? _watch;
+
+    /// <summary>Die Stände, für die gerade in die Watchlist geschrieben wird. Ein Gerät, das
+    /// währenddessen erneut geöffnet wird, übernimmt seinen Stand von hier.</summary>
+    private readonly List<WatchState> _watchWrites = [];
+
+    /// <summary>Die laufende Signaturprüfung des gezeigten Geräts. Eine Prüfung, deren Quelle
+    /// hier nicht mehr steht, darf nichts mehr anzeigen.</summary>
     private CancellationTokenSource? _signatureCts;
 
     /// <summary>Die Seite, zu der <see cref="BackCommand"/> zurückkehrt.</summary>
@@ -92,55 +104,102 @@
     {
         // ApplyWatched sets IsWatched and lands here too. The flag keeps that from being written
         // back to the watchlist as a user change.
-        if (_applyingWatch || _watchlist is null || Item?.Device is not { } device)
-            return;
-        // Errors other than cancellation are caught and reported inside SetWatchedAsync.
-        _ = SetWatchedAsync(device, value);
-    }
-
-    /// <summary>Fehlermeldung, wenn die Watchlist nicht gelesen oder geändert werden konnte.</summary>
-    [ObservableProperty]
-    public partial string? WatchMessage { get; private set; }
-
-    /// <summary>Überträgt eine Änderung des Schalters in die Watchlist. Scheitert sie, springt
-    /// der Schalter auf den vorherigen Zustand zurück.</summary>
-    private async Task SetWatchedAsync(HardwareDevice device, bool watched)
-    {
+        if (_applyingWatch || _watchlist is null || _watch is not { } watch)
+            return;
         // A message from an earlier failure is cleared before the new attempt.
         WatchMessage = null;
+        watch.Wanted = value;
+        // A write still running for this device picks up the new choice when it is done. A second
+        // call next to it could finish first and leave the older choice in the watchlist.
+        if (_watchWrites.Contains(watch))
+            return;
+        // Errors other than cancellation are caught and reported inside SaveWatchedAsync.
+        _ = SaveWatchedAsync(_watchlist, watch);
+    }
+
+    /// <summary>Fehlermeldung, wenn die Watchlist nicht gelesen oder geändert werden konnte.</summary>
+    [ObservableProperty]
+    public partial string? WatchMessage { get; private set; }
+
+    /// <summary>Überträgt die Wahl des Benutzers in die Watchlist, für jedes Gerät immer nur ein
+    /// Schreibvorgang zur Zeit. Ändert sich die Wahl währenddessen, folgt ein weiterer.</summary>
+    private async Task SaveWatchedAsync(IWatchlistService watchlist, WatchState watch)
+    {
+        _watchWrites.Add(watch);
         try
         {
-            await _watchlist!.SetWatchedAsync(device, watched, CancellationToken.None);
+            // Wanted is read again after every write, so only the newest choice is carried on.
+            while (watch.Wanted is { } wanted && wanted != watch.Saved)
+            {
+                try
+                {
+                    await watchlist.SetWatchedAsync(watch.Device, wanted, CancellationToken.None);
+                    watch.Saved = wanted;
+                }
+                catch (Exception exception) when (exception is not OperationCanceledException)
+                {
+                    // A failed write the user has already taken back is not worth a message. The
+                    // loop goes on with the newer choice.
+                    if (watch.Wanted == wanted)
+                        RevertWatched(watch, wanted, exception);
+                }
+            }
+        }
+        finally
+        {
+            watch.Wanted = null;
+            _watchWrites.Remove(watch);
+        }
+    }
+
+    /// <summary>Verwirft eine gescheiterte Wahl. Der Schalter springt auf den Stand der Watchlist
+    /// zurück oder, solange dieser unbekannt ist, auf das Gegenteil des Versuchs.</summary>
+    private void RevertWatched(WatchState watch, bool attempted, Exception exception)
+    {
+        watch.Wanted = null;
+        // A failure that arrives after another device has been opened is dropped, so it does not
+        // reset that device's switch.
+        if (!ReferenceEquals(_watch, watch))
+            return;
+        WatchMessage = "Die Watchlist konnte nicht geändert werden: " + exception.Message;
+        // Eigene Zuweisung: das Zurücksetzen darf nicht als neue Wahl gespeichert werden.
+        ApplyWatched(watch.Saved ?? !attempted);
+    }
+
+    /// <summary>Liefert den Beobachtungsstand für ein Gerät, das geöffnet wird. Läuft für dasselbe
+    /// Gerät noch ein Schreibvorgang, wird dessen Stand weiterverwendet.</summary>
+    private WatchState OpenWatch(HardwareDevice device)
+    {
+        var running = _watchWrites.Find(w => string.Equals(w.Device.DeviceInstanceId, device.DeviceInstanceId, StringComparison.OrdinalIgnoreCase));
+        if (running is null)
+            return new WatchState(device);
+        running.Device = device;
+        return running;
+    }
+
+    /// <summary>Holt den Stand aus der Watchlist, sobald das Gerät geöffnet ist.</summary>
+    private async Task LoadWatchedAsync(WatchState watch)
+    {
+        if (_watchlist is null)
+            return;
+        try
+        {
+            var entries = await _watchlist.GetAsync(CancellationToken.None);
+            // A write that finished in the meantime knows the state better than this read.
+            if (watch.Saved is not null)
+                return;
+            var saved = entries.Any(e => string.Equals(e.DeviceInstanceId, watch.Device.DeviceInstanceId, StringComparison.OrdinalIgnoreCase));
+            watch.Saved = saved;
+            // The read can finish after the user has used the switch or after another device has
+            // been opened. The switch is left alone in both cases.
+            if (watch.Wanted is null && ReferenceEquals(_watch, watch))
+                ApplyWatched(saved);
         }
         catch (Exception exception) when (exception is not OperationCanceledException)
         {
-            // As in LoadWatchedAsync, a failure that arrives after another device has been opened
-            // is dropped, so it does not reset that device's switch.
-            if (!ReferenceEquals(Item?.Device, device))
-                return;
-            WatchMessage = "Die Watchlist konnte nicht geändert werden: " + exception.Message;
-            // Eigene Zuweisung: das Zurücksetzen darf nicht wieder SetWatchedAsync auslösen.
-            ApplyWatched(!watched);
-        }
-    }
-
-    /// <summary>Holt den Stand aus der Watchlist, sobald das Gerät geöffnet ist.</summary>
-    private async Task LoadWatchedAsync(HardwareDevice device)
-    {
-        if (_watchlist is null)
-            return;
-        try
-        {
-            var entries = await _watchlist.GetAsync(CancellationToken.None);
-            // The watchlist read can finish after another device has been opened. Its answer is
-            // dropped then, so the switch never shows the state of the previous device.
-            if (!ReferenceEquals(Item?.Device, device))
-                return;
-            ApplyWatched(entries.Any(e => string.Equals(e.DeviceInstanceId, device.DeviceInstanceId, StringComparison.OrdinalIgnoreCase)));
-        }
-        catch (Exception exception) when (exception is not OperationCanceledException)
-        {
-            WatchMessage = "Die Watchlist konnte nicht gelesen werden: " + exception.Message;
+            // The failure concerns only its own device, and only while the state is still unknown.
+            if (watch.Saved is null && ReferenceEquals(_watch, watch))
+                WatchMessage = "Die Watchlist konnte nicht gelesen werden: " + exception.Message;
         }
     }
 
@@ -178,7 +237,7 @@
 
     public bool HasSignatureCheck => SignatureCheckBadge is not null;
 
-    [RelayCommand(CanExecute = nameof(CanStartSignatureCheck))]
+    [RelayCommand(CanExecute = nameof(CanStartSignatureCheck), AllowConcurrentExecutions = true)]
     private async Task VerifySignatureAsync()
     {
         // A device without an INF file has no package to check.
@@ -187,40 +246,45 @@
         IsVerifyingSignature = true;
         SignatureCheckBadge = null;
         SignatureCheckText = null;
-        _signatureCts = new CancellationTokenSource();
+        // The source also identifies this run: Show takes it out of the field when it opens
+        // another device.
+        var check = new CancellationTokenSource();
+        _signatureCts = check;
         try
         {
             // OriginalInfName is null while the driver info is not loaded yet.
-            var result = await _signatures.VerifyAsync(inf, Driver?.OriginalInfName, _signatureCts.Token);
-            // A check that finished after Show opened another device takes the cancel path, so its
-            // result is not shown for the new device.
-            _signatureCts.Token.ThrowIfCancellationRequested();
-            SignatureCheckText = result.Details;
-            SignatureCheckBadge = Badge(result);
+            var result = await _signatures.VerifyAsync(inf, Driver?.OriginalInfName, check.Token);
+            ShowSignatureCheck(check, result.Details, Badge(result));
         }
         catch (OperationCanceledException)
         {
-            // A cancelled check shows nothing. The badge was already cleared before the call.
-            SignatureCheckText = null;
-        }
-        catch (IOException exception)
-        {
-            SignatureCheckText = "Das Treiberpaket konnte nicht gelesen werden: " + exception.Message;
-            SignatureCheckBadge = new StatusBadgeViewModel("Neutral", "Nicht prüfbar");
-        }
-        catch (UnauthorizedAccessException exception)
-        {
-            SignatureCheckText = "Das Treiberpaket konnte nicht gelesen werden: " + exception.Message;
-            SignatureCheckBadge = new StatusBadgeViewModel("Neutral", "Nicht prüfbar");
+            // A cancelled check shows nothing. Text and badge were already cleared before the call.
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            ShowSignatureCheck(check, "Das Treiberpaket konnte nicht gelesen werden: " + exception.Message, new StatusBadgeViewModel("Neutral", "Nicht prüfbar"));
         }
         finally
         {
-            IsVerifyingSignature = false;
-            // The source is disposed and nulled on every path, so Show cancels only a check that
-            // is still running.
-            _signatureCts.Dispose();
-            _signatureCts = null;
-        }
+            // A check left behind by Show must not touch the state of a newer one.
+            if (ReferenceEquals(_signatureCts, check))
+            {
+                _signatureCts = null;
+                IsVerifyingSignature = false;
+            }
+            // The field never holds a disposed source, so Show cancels only a check that is still
+            // running.
+            check.Dispose();
+        }
+    }
+
+    /// <summary>Zeigt das Ergebnis einer Prüfung, sofern sie noch zum gezeigten Gerät gehört.</summary>
+    private void ShowSignatureCheck(CancellationTokenSource check, string? text, StatusBadgeViewModel badge)
+    {
+        if (!ReferenceEquals(_signatureCts, check))
+            return;
+        SignatureCheckText = text;
+        SignatureCheckBadge = badge;
     }
 
     /// <summary>Die Plakette für das Prüfergebnis. Ein nicht lesbares Paket ist neutral,
@@ -240,8 +304,9 @@
     }
 
     /// <summary>
-    /// The command stays disabled while a check runs, so a second run cannot replace _signatureCts
-    /// mid-check.
+    /// The command stays disabled while a check runs for the device shown, so a second run cannot
+    /// replace _signatureCts mid-check. A cancelled check of an earlier device does not count, even
+    /// if it has not ended yet; the command allows concurrent executions for that case only.
     /// </summary>
     private bool CanStartSignatureCheck() => CanVerifySignature && !IsVerifyingSignature;
 
@@ -258,20 +323,25 @@
         ArgumentNullException.ThrowIfNull(device);
         ArgumentNullException.ThrowIfNull(returnPage);
         _returnPage = returnPage;
-        // Asks a check still running for the previous device to stop. Its cancel path clears the
-        // text, and the badge is cleared here.
-        _signatureCts?.Cancel();
+        // Asks a check still running for the previous device to stop. It is taken out of the field
+        // first, so it can no longer show anything, however late it ends and whatever it returns.
+        var previousCheck = _signatureCts;
+        _signatureCts = null;
+        previousCheck?.Cancel();
+        IsVerifyingSignature = false;
         SignatureCheckBadge = null;
         SignatureCheckText = null;
         Item = new DeviceItemViewModel(device);
         WatchMessage = null;
-        // The switch shows "off" until the watchlist answers. ApplyWatched keeps this reset from
-        // being saved.
-        ApplyWatched(false);
+        // The switch shows "off" until the watchlist answers, unless a choice for this device is
+        // still being written. ApplyWatched keeps this assignment from being saved.
+        var watch = OpenWatch(device);
+        _watch = watch;
+        ApplyWatched(watch.Wanted ?? watch.Saved ?? false);
         // CanWatch, CanVerifySignature and SignatureCheckHint derive from Item but are not in
         // Item's notify list, so they are raised here.
         OnPropertyChanged(nameof(CanWatch));
-        _ = LoadWatchedAsync(device);
+        _ = LoadWatchedAsync(watch);
         OnPropertyChanged(nameof(CanVerifySignature));
         OnPropertyChanged(nameof(SignatureCheckHint));
         VerifySignatureCommand.NotifyCanExecuteChanged();
@@ -285,7 +355,7 @@
     {
         // Show already applied the last inventory. It is asked for again here: while the hardware
         // has not changed the same one comes back, after a change (e.g. "Neu erkennen") a new one.
-        if (Item is null)
+        if (Item is not { } item)
             return;
         try
         {
@@ -294,6 +364,10 @@
         }
         catch (Exception exception) when (exception is not OperationCanceledException)
         {
+            // A late inventory is still right for any device, a late failure is not: it would hide
+            // what the device opened since then has already loaded.
+            if (!ReferenceEquals(Item, item))
+                return;
             // Kein dauerhafter Zustand mehr: die Seite fragt beim nächsten Laden erneut.
             _driverInfoFailed = true;
             // DriverInfoLoaded may already be false and so raises nothing. _driverInfoFailed is a
@@ -387,4 +461,18 @@
 
     private static string Join(IReadOnlyList<string>? values) =>
         values is { Count: > 0 } ? string.Join(Environment.NewLine, values) : "Nicht verfügbar";
+
+    /// <summary>Der Beobachtungsstand eines geöffneten Geräts. Trennt, was die Watchlist enthält,
+    /// von dem, was der Benutzer zuletzt gewählt hat. Wird nur im UI-Thread verwendet.</summary>
+    private sealed class WatchState(HardwareDevice device)
+    {
+        public HardwareDevice Device { get; set; } = device;
+
+        /// <summary>Der bekannte Stand der Watchlist, <c>null</c> solange weder ein Lesen noch ein
+        /// Schreiben geantwortet hat.</summary>
+        public bool? Saved { get; set; }
+
+        /// <summary>Die noch nicht bestätigte Wahl des Benutzers, sonst <c>null</c>.</summary>
+        public bool? Wanted { get; set; }
+    }
 }
